The gamepad settings menu offers no way to take back a rebinding, a rumble change or a reset to defaults without leaving it. Players should be able to return to the settings the menu opened with while staying in it. Existing entries keep their order.

The menu edits the player's settings object in place, and the constructor takes a snapshot of the bindings and rumble flag. Today that snapshot is only put back by OnExit when accept is still false. The menu's own items give a player two ways to finish, accepting or cancelling, plus Reset To Defaults, which writes a fixed layout and not the player's own. Someone who resets by mistake, or loses track after a few swaps, has to set things back by hand or cancel out and open the menu again.

The snapshot already holds everything needed, so I add an Undo Changes item that copies it back into the settings and refreshes what is on screen. Leaving and re-entering the menu from code would be heavier and would involve the parent menu. I put the item after Accept Changes so the order of the existing entries stays as it is. The restore has to do more than OnExit needs, because the menu stays open: the rumble pivot must move and all five labels must be rebuilt. I follow the reset code here, which calls ChangeText and then PrepareQuads on each button.

Take a player who opens the menu with Slow Move on B and rumble off, then resets. Slow Move becomes LeftShoulder, and nothing in the menu brings B back short of cancelling or picking it again by hand. With the new item, Slow Move is B again in both the settings and the label, the pivot returns to index 0 and the controller stops being told to rumble. Undoing with nothing changed writes the same values again, which is harmless. The accept flag is not touched, so cancelling after an undo still restores the same snapshot, and accepting after it keeps the opening values.

A test should change a binding, undo, and check the settings, the labels and that the menu is still open; a second case should do the same after a reset with rumble originally off. The constructor's signature does not change, so the settings window that creates this menu is unaffected. If selection wraps from the first item to the last, pressing up there probably lands on the new item now, so any test that navigates that way has to be checked.

@@ -5,7 +5,8 @@
  * button. Choosing an action pushes a ButtonSelectBox. Its callback hands any clashing binding the
  * action's old button through TestButton, relabels the button and stores the new value. Accept
  * sets the accept flag and writes the settings if the manager asks for it, while OnExit restores
- * the snapshot whenever accept is still false.
+ * the snapshot whenever accept is still false. An Undo button restores the same snapshot without
+ * leaving the menu.
  */
 namespace DallaLio.UI.Menus
 {
@@ -81,6 +82,7 @@
             AddTitle(" ", .6f);
 
             AddMenuItem(new MenuButton(renderer, controller, font, "Accept Changes", new MenuButtonCallback(AcceptSettingsCallback), OriginX.Left, true, .9f));
+            AddMenuItem(new MenuButton(renderer, controller, font, "Undo Changes", new MenuButtonCallback(UndoChangesCallback), OriginX.Left, true, .9f));
         }
 
         /// <summary>
@@ -113,6 +115,30 @@
             settings.XboxSlowButton = XboxButton.LeftShoulder;
             slow.ChangeText(BuildButtonString("Slow Move", settings.XboxSlowButton));
             slow.PrepareQuads();
+        }
+
+        /// <summary>
+        /// Puts rumble and all five bindings back to the constructor's snapshot and refreshes the
+        /// pivot and labels, since the menu stays open.
+        /// </summary>
+        void UndoChangesCallback()
+        {
+            RumbleChanged(originalRumble ? 1 : 0);
+            rumble.SelectionIndex = originalRumble ? 1 : 0;
+
+            settings.XboxBulletButton = bulletk;
+            settings.XboxBeamButton = beamk;
+            settings.XboxShieldButton = shieldk;
+            settings.XboxLightningButton = lightningk;
+            settings.XboxSlowButton = slowk;
+
+            bullet.ChangeText(BuildButtonString("Bullet", bulletk));
+            beam.ChangeText(BuildButtonString("Beam", beamk));
+            shield.ChangeText(BuildButtonString("Powerup", shieldk));
+            lightning.ChangeText(BuildButtonString("Lightning", lightningk));
+            slow.ChangeText(BuildButtonString("Slow Move", slowk));
+            foreach (MenuButton menuButton in new MenuButton[] { bullet, beam, shield, lightning, slow })
+                menuButton.PrepareQuads();
         }
 
         /// <summary>
